The access-check tests mostly pin one side of each rule. Nothing asserts that a user whose rows leave out a site system is restricted. Admin and row-less users are only checked as unrestricted, never for their actual per-system answers. The role tests show that roles take away a system the user has a row for, but not that they grant one the user lacks. They also never look at `GetPermittedSystems`. The save test stops at the raw table and never checks that the accessor acts on the moved row. These gaps should be closed so that both directions of each rule are held in place.

The fixture seeds one user, "aDmIn", who gets key 1. It seeds three systems and four `SystemAccess` rows: one for user 1 on system 1, two for user 3 on systems 1 and 2, and one for user 3 with no SystemId. User 2 exists only as an id with no rows. The test class also serves as the roles source. `GetRolesPermittedSystemsForUser` returns whatever sits in the `roles` field, which stays null unless a test sets it.

Judged by what each test actually asserts, the coverage leans hard to one side. `AccessToSystemComesFromTheUsersRows` asks about user 3 alone, for systems 2 and 3. `AdminAndUsersWithoutRowsAreUnrestricted` checks only that users 1 and 2 count as unrestricted. No test asserts the opposite for user 3, whose rows cover systems 1 and 2 but not 3. If `CheckUserHasUnrestrictedAccess` returned true for every user, the current suite would still pass. That is the plainest hole.

The same holds for the per-system checks of the special users. The admin has exactly one row, for system 1. The test name treats admin as unrestricted, so the admin should be able to reach system 3 even without a row. User 2 has no rows at all and should reach everything. Neither fact is pinned through `CheckIfUserHasAccessToSystem` or `CheckIfUserHasAccessToEachSystem`. An implementation could answer the unrestricted question correctly and still deny the admin system 3 on a direct check, and no test would notice.

I want to widen the single-system test to cover several users without writing a run of near-identical asserts. The clean way is to turn it into an xUnit theory over (user, system, expected). It keeps its current cases: user 3 on system 2 is true and on system 3 is false. It also adds user 3 on system 1 as true, admin on system 3 as true, and user 2 on system 3 as true. Two asserts inside one method would stop at the first failure. With a theory, each case is reported on its own, which matters when one category, such as admin handling, breaks by itself. xUnit still builds a fresh instance per row, so every case gets its own database file. The class comment about one file per test stays accurate.

For the each-system check I add three cases without changing the method's shape. The admin is asked for all three systems and user 2 for all three, and both are expected to be true. User 3 is asked for system 3 alone and is expected to be false. The existing `{ 1, 3 }` case is false because of system 3, so the single-element case confirms that system 3 is the reason.

For restriction I add a separate fact rather than a false assert inside `AdminAndUsersWithoutRowsAreUnrestricted`. That method's name promises only unrestricted outcomes, so a negative check there would contradict its name. The new fact runs with no roles and asserts that `CheckUserHasUnrestrictedAccess(1, 3)` is false. The reason is that user 3's rows name systems 1 and 2 but not 3. This matches the existing expectation that a role set holding all three site systems counts as unrestricted.

The roles test shows that role ids 3, 4 and 5 drop system 1 for user 3. That proves only that roles can take access away. If the accessor intersected roles with user rows, that assert would still pass, and the test comment says roles replace the rows instead. So with roles 3, 4 and 5 set, I also assert two more things. Access to system 3, which user 3 has no row for, is expected to be true. `CheckIfUserHasAccessToEachSystem` for `{ 1, 2 }`, which are exactly user 3's rows, is expected to be false. Under intersection the first would be false. Under a union of rows and roles the second would be true. Together they pin replacement.

Building role data inline is already awkward in that test. A small private helper that turns bare ids into `SystemsInfoBasic` queryables, the same shape the test built by hand, makes the new cases short. An empty call covers the empty role set. Assigning an `IQueryable<SystemsInfoBasic>` to the `IQueryable<ISystemInfo>` field relies on covariance, which the current code already depends on. The line that uses `GetAllSystemsOnSite(1)` keeps its own form, because it wants the site's full set.

`GetPermittedSystems` is tested only without roles. A new fact sets roles to 2 and 3 and expects user 3's permitted ids to be 2 and 3. The row for system 1 is gone and system 3 appears. I compare Ids, not names. The role entries carry only Ids, so a name comparison would depend on whether the accessor joins back to Systems, and that is not the point here. `ISystemInfo` probably exposes `Id`, since the accessor has to read role ids through it. That still has to be checked when the test compiles. I pick 2 and 3 rather than ids off the site so the expected set stays obvious.

The save test moves the row for system 2 to system 3. It confirms through a second `DatabaseAccessor` that some row now has SystemId 3. It does not confirm that the old value is gone, and it does not show the accessor acting on the change. I add a check through a second fresh accessor that no row still has SystemId 2. Before the save, exactly one row had 2, user 3's, so after the move none should. Then I check the accessor itself: user 3 should now reach system 3 and no longer reach system 2. The accessor's context wraps the same `database`, so it probably reads the saved row directly.

To trace concrete values: before the save, `CheckIfUserHasAccessToSystem(1, 3, 3)` is false and `(1, 3, 2)` is true. After the save they should flip to true and false. With roles 3, 4 and 5, the current test only shows `(1, 3, 1)` as false. The new lines also expect `(1, 3, 3)` as true, though user 3 has no row for system 3. No checks are dropped or loosened. Every existing assert stays, either verbatim or as a row of the new theory.

@@ -60,11 +60,25 @@
 
 		public IQueryable<ISystemInfo> GetRolesPermittedSystemsForUser(int userId) => roles;
 
-		[Fact]
-		public void AccessToSystemComesFromTheUsersRows()
+		/// <summary>
+		/// Replaces the role data with bare Ids, the same shape the tests used to build by hand.
+		/// </summary>
+		private void SetRoles(params int[] systemIds) => roles = systemIds
+			.Select(id => new SystemsInfoBasic { Id = id }).AsQueryable();
+
+		/// <summary>
+		/// User 3 is judged by its rows. The admin (user 1, with a row only for system 1) and user 2
+		/// (no rows) are expected to reach system 3 as well.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 1, true)]
+		[InlineData(3, 2, true)]
+		[InlineData(3, 3, false)]
+		[InlineData(1, 3, true)]
+		[InlineData(2, 3, true)]
+		public void AccessToSystemComesFromTheUsersRows(int userId, int systemId, bool expected)
 		{
-			Assert.True(accessor.CheckIfUserHasAccessToSystem(1, 3, 2));
-			Assert.False(accessor.CheckIfUserHasAccessToSystem(1, 3, 3));
+			Assert.Equal(expected, accessor.CheckIfUserHasAccessToSystem(1, userId, systemId));
 		}
 
 		[Fact]
@@ -72,6 +86,10 @@
 		{
 			Assert.True(accessor.CheckIfUserHasAccessToEachSystem(1, 3, new[] { 1, 2 }));
 			Assert.False(accessor.CheckIfUserHasAccessToEachSystem(1, 3, new[] { 1, 3 }));
+			Assert.False(accessor.CheckIfUserHasAccessToEachSystem(1, 3, new[] { 3 }));
+			// The admin and a user without rows are expected to reach every site system at once.
+			Assert.True(accessor.CheckIfUserHasAccessToEachSystem(1, 1, new[] { 1, 2, 3 }));
+			Assert.True(accessor.CheckIfUserHasAccessToEachSystem(1, 2, new[] { 1, 2, 3 }));
 		}
 
 		[Fact]
@@ -82,15 +100,26 @@
 		}
 
 		[Fact]
+		public void UsersWhoseRowsLeaveOutASystemAreRestricted()
+		{
+			// User 3's rows name systems 1 and 2 but not 3, and no roles are set.
+			Assert.False(accessor.CheckUserHasUnrestrictedAccess(1, 3));
+		}
+
+		[Fact]
 		public void RolesTakeThePlaceOfTheUsersRows()
 		{
 			// Roles 3, 4 and 5 leave out system 1, which user 3 has a row for, so the test expects
 			// roles to override the user's rows.
-			roles = new[] { 3, 4, 5 }.Select(id => new SystemsInfoBasic { Id = id }).AsQueryable();
+			SetRoles(3, 4, 5);
 			Assert.False(accessor.CheckIfUserHasAccessToSystem(1, 3, 1));
+			// Roles also grant system 3, which user 3 has no row for, and the user's own rows no
+			// longer count, so neither an intersection nor a union of the two would pass.
+			Assert.True(accessor.CheckIfUserHasAccessToSystem(1, 3, 3));
+			Assert.False(accessor.CheckIfUserHasAccessToEachSystem(1, 3, new[] { 1, 2 }));
 			// Both an empty role set and one holding all three site systems are expected to count
 			// as unrestricted.
-			roles = new SystemsInfoBasic[0].AsQueryable();
+			SetRoles();
 			Assert.True(accessor.CheckUserHasUnrestrictedAccess(1, 3));
 			roles = GetAllSystemsOnSite(1).AsQueryable();
 			Assert.True(accessor.CheckUserHasUnrestrictedAccess(1, 3));
@@ -106,6 +135,15 @@
 		}
 
 		[Fact]
+		public void RolesDecidePermittedSystems()
+		{
+			// Roles 2 and 3 drop user 3's row for system 1 and add system 3. Ids are compared
+			// because role entries carry no names.
+			SetRoles(2, 3);
+			Assert.Equal(new[] { 2, 3 }, accessor.GetPermittedSystems(1, 3).Select(sys => sys.Id).OrderBy(id => id));
+		}
+
+		[Fact]
 		public void SaveChangesStoresAnEditedRow()
 		{
 			var context = new PermittedSystemsContext(database);
@@ -114,6 +152,10 @@
 			context.SystemAccessMap.First(row => row.SystemId == 2).SystemId = 3;
 			context.SaveChanges();
 			Assert.True(new DatabaseAccessor(connectionString).GetTable<SystemAccess>().Any(row => row.SystemId == 3));
+			Assert.False(new DatabaseAccessor(connectionString).GetTable<SystemAccess>().Any(row => row.SystemId == 2));
+			// The accessor shares the DatabaseAccessor, so it is expected to act on the moved row.
+			Assert.True(accessor.CheckIfUserHasAccessToSystem(1, 3, 3));
+			Assert.False(accessor.CheckIfUserHasAccessToSystem(1, 3, 2));
 		}
 	}
 
